Encryption and decryption only work on complete byte arrays. Anyone with a large file or other long payload has to load all of it into memory, and the result is then built up in memory as well before it comes back. We want to encrypt and decrypt directly from one stream to another, with memory use that does not grow with the payload, and with both streams still open afterwards so the caller can go on using them. The cipher format must not change, and the existing byte array calls must keep their results and argument errors.

The two working methods here, EncryptBytes and DecryptBytes, take a whole array and return a whole array. EncryptBytes wraps a MemoryStream in a CryptoStream, writes plainBytes in one call and copies the result out with ToArray. DecryptBytes goes the other way: it reads through a CryptoStream with a BinaryReader and asks for cipherBytes.Length bytes. Both are fine for a short message and awkward for anything long.

The cost is easy to see from the code. To encrypt a payload of 100000 bytes, the caller first holds all 100000 of them, the MemoryStream grows a buffer for the cipher text, and ToArray makes one more copy of 100016 bytes. Nothing in AES requires that. The transform works on blocks of 16 bytes and CryptoStream is already built to be fed in pieces, so the limit comes only from the signatures.

What I want is a pair of public methods, EncryptStream and DecryptStream, that read from one stream until it ends and write to another. They differ only in which transform they ask AesManaged for, so one private method, TransformStream, does the work and a bool selects CreateEncryptor or CreateDecryptor. A bool would read poorly in a public signature, but here it stays behind two clearly named methods.

I could leave the array methods alone and put the stream versions beside them. That would give three places that set up the key, the IV and the transform, and they could drift apart. Instead the array methods wrap their input in a MemoryStream, call the stream version and return the output as an array. Every path then goes through the same loop, which also means that a round trip through arrays exercises the code that streams use.

The main design question is who closes what. The present encryption relies on disposing the CryptoStream to push out the final padded block, and that disposal also closes the stream underneath. This is harmless for a private MemoryStream, whose ToArray still works after closing. It is wrong for a stream that belongs to the caller, who may want to append a trailer or rewind it. So TransformStream does not dispose the CryptoStream; it calls FlushFinalBlock explicitly, which completes the padding and leaves the output open.

CryptoStream also has a constructor with a leave-open argument on newer frameworks. I avoid it because I would have to check which framework version the project targets, and FlushFinalBlock has been there from the start. For the same reason I write the copy loop by hand with Read and Write rather than lean on a newer helper. The transform itself is now held in a using block, so it is released deterministically, which the present methods leave undone for both encryptor and decryptor.

Decryption changes direction internally. Today it pulls plain bytes out of a CryptoStream in Read mode; in the shared method it pushes cipher bytes through one in Write mode. The decrypting transform holds back what it needs until the end, and FlushFinalBlock strips the padding. The resulting plain bytes are the same, and the ReadBytes call sized by the cipher length is no longer needed, since the output stream knows how much it received.

Take 20 plain bytes with a valid key and IV. Under the present code the single Write plus the disposal give 32 cipher bytes, and DecryptBytes asks for up to 32 bytes and gets 20. Under the new code the loop reads 20 bytes in one pass, reads 0 on the next, and FlushFinalBlock completes the output at 32 bytes. Decrypting those 32 gives 20 again. An input of exactly 16 bytes still yields 32, because PKCS7 adds a full block in that case.

For the 100000 byte payload the buffer size matters. With StreamBufferSize at 32768, a stream that fills every request delivers three full reads, 98304 bytes, then 1696, then 0. The output is 100016 bytes, as it is today, but only the 32768 byte buffer and the small internals of CryptoStream are held at any moment if input and output are files. A source that returns short reads, as a network stream may, is handled too, because the loop writes exactly count bytes each time and stops only at 0.

Argument errors need care because the array methods promise specific ones. EncryptBytes reports missing or empty data under the name inBytes, odd as that is, and DecryptBytes uses cipherBytes; both checks stay first in their methods. The checks on Key and IV sit in TransformStream with the same exception type, the same parameter names and Key before IV. A call with null data and a null key therefore still complains about the data, and a call with good data and an empty IV still names IV. Null streams get an ArgumentNullException of their own, ahead of both.

Empty input is one place where arrays and streams differ on purpose. The array methods reject it and continue to do so. A stream cannot in general say in advance that it is empty, so EncryptStream accepts it and writes one block of padding, 16 bytes, which DecryptStream turns back into nothing. I find that more useful than an exception after the first read, as an empty file is a legitimate thing to encrypt.

The other difference concerns failure. When the key does not match, the padding check normally throws a CryptographicException, and it can only do so at the last block. DecryptBytes hides this, since the exception leaves before any array is returned. With DecryptStream the output may already hold earlier blocks by then. Buffering everything to avoid that would defeat the purpose, so I state it in the comment on that method and leave it to the caller to discard the output.

Neither stream is rewound. Reading begins at the current position of the input and writing at the current position of the output, which lets a caller put a header in front, the IV for instance, without this class imposing a layout. The documentation says so in its summary, and the parameter text says that both streams are left open. The comments on the array parameters point to the stream methods, so that someone holding a large payload finds them.

Tests should pin down that both routes agree: for lengths such as 1, 15, 16, 17, 20, 32768 and 32769, EncryptStream into a MemoryStream should equal EncryptBytes with the same key and IV, and each decrypting method should read the output of the other. A source that returns a few bytes per Read should give the same cipher text. Beyond that I would check that both streams remain usable after the call, that an empty stream encrypts to 16 bytes and comes back empty, and that the parameter names in the argument errors of the array methods are as before.

@@ -11,6 +11,10 @@
 	/// </summary>
 	static class Crypto
 	{
+		// Number of bytes read at a time by the stream transforms; a multiple of the 16-byte AES
+		// block.
+		private const int StreamBufferSize = 32768;
+
 		/// <summary>
 		/// Generate a new symmetric encryption key
 		/// </summary>
@@ -65,7 +69,7 @@
 		/// <summary>
 		/// Encrypt a byte array
 		/// </summary>
-		/// <param name="plainBytes">bytes to encrypt</param>
+		/// <param name="plainBytes">bytes to encrypt (use EncryptStream for data too large to hold in memory)</param>
 		/// <param name="Key">encryption key</param>
 		/// <param name="IV">initialization vector</param>
 		/// <returns></returns>
@@ -74,6 +78,40 @@
 			// Check arguments. 
 			if (plainBytes == null || plainBytes.Length == 0)
 				throw new ArgumentNullException("inBytes");
+
+			// Key and IV are checked by the stream transform.
+			using (MemoryStream input = new MemoryStream(plainBytes))
+			using (MemoryStream output = new MemoryStream())
+			{
+				EncryptStream(input, output, Key, IV);
+
+				return output.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Encrypt a stream from its current position to its end
+		/// </summary>
+		/// <param name="input">stream to read the plain bytes from (left open)</param>
+		/// <param name="output">stream to write the cipher bytes to (left open)</param>
+		/// <param name="Key">encryption key</param>
+		/// <param name="IV">initialization vector</param>
+		public static void EncryptStream(Stream input, Stream output, byte[] Key, byte[] IV)
+		{
+			// An empty input is valid here and gives a single block of padding.
+			TransformStream(input, output, Key, IV, true);
+		}
+
+		/// <summary>
+		/// Run a stream through the AES encryptor or decryptor into another stream
+		/// </summary>
+		private static void TransformStream(Stream input, Stream output, byte[] Key, byte[] IV, bool encrypt)
+		{
+			// Check arguments.
+			if (input == null)
+				throw new ArgumentNullException("input");
+			if (output == null)
+				throw new ArgumentNullException("output");
 			// An empty key or IV is rejected here rather than left to the provider, which would
 			// fail later with a less direct error.
 			if (Key == null || Key.Length == 0)
@@ -81,36 +119,37 @@
 			if (IV == null || IV.Length == 0)
 				throw new ArgumentNullException("IV");
 
-			byte[] encrypted;
+			byte[] buffer = new byte[StreamBufferSize];
+			int count;
 
 			using (AesManaged am = new AesManaged())
 			{
 				am.Key = Key;
 				am.IV = IV;
 
-				// Create an encryptor to perform the stream transform.
-				ICryptoTransform encryptor = am.CreateEncryptor(am.Key, am.IV);
+				// Create the encryptor or decryptor to perform the stream transform.
+				using (ICryptoTransform transform = encrypt
+					? am.CreateEncryptor(am.Key, am.IV)
+					: am.CreateDecryptor(am.Key, am.IV))
+				{
+					// Disposing the CryptoStream would also close the output, which belongs to the
+					// caller, so the final block is flushed explicitly instead.
+					CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
 
-				using (MemoryStream ms = new MemoryStream())
-				{
-					// Disposing the CryptoStream flushes the final padded block; ms.ToArray must
-					// run after this using block closes, or the last block is lost.
-					using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-						cs.Write(plainBytes, 0, plainBytes.Length);
+					while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+						cs.Write(buffer, 0, count);
 
-					// With PKCS7 padding the output is the input rounded up to the next 16 bytes,
-					// so 20 plain bytes give 32 cipher bytes and 16 give 32.
-					encrypted = ms.ToArray();
+					// With PKCS7 padding the encrypted output is the input rounded up to the next
+					// 16 bytes, so 20 plain bytes give 32 cipher bytes and 16 give 32.
+					cs.FlushFinalBlock();
 				}
 			}
-
-			return encrypted;
 		}
 
 		/// <summary>
 		/// Decrypts a byte array
 		/// </summary>
-		/// <param name="cipherBytes">bytes to decrypt</param>
+		/// <param name="cipherBytes">bytes to decrypt (use DecryptStream for data too large to hold in memory)</param>
 		/// <param name="Key">decryption key (must be same as the key used to encrypt the input bytes)</param>
 		/// <param name="IV">initialization vector (must be same as the IV used to encrypt the input bytes)</param>
 		/// <returns></returns>
@@ -119,31 +158,30 @@
 			// Check arguments. 
 			if (cipherBytes == null || cipherBytes.Length == 0)
 				throw new ArgumentNullException("cipherBytes");
-			// The same key and IV used by EncryptBytes must be passed, or padding removal throws a
-			// CryptographicException.
-			if (Key == null || Key.Length == 0)
-				throw new ArgumentNullException("Key");
-			if (IV == null || IV.Length == 0)
-				throw new ArgumentNullException("IV");
 
-			byte[] plainBytes = null;
+			// Key and IV are checked by the stream transform.
+			using (MemoryStream input = new MemoryStream(cipherBytes))
+			using (MemoryStream output = new MemoryStream())
+			{
+				DecryptStream(input, output, Key, IV);
 
-			using (AesManaged am = new AesManaged())
-			{
-				am.Key = Key;
-				am.IV = IV;
+				return output.ToArray();
+			}
+		}
 
-				// Create a decrytor to perform the stream transform.
-				ICryptoTransform decryptor = am.CreateDecryptor(am.Key, am.IV);
-
-				// Create the streams used for decryption.
-				using (MemoryStream ms = new MemoryStream(cipherBytes))
-				using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-				using (BinaryReader brDecrypt = new BinaryReader(cs))
-					plainBytes = brDecrypt.ReadBytes(cipherBytes.Length);
-			}
-
-			return plainBytes;
+		/// <summary>
+		/// Decrypts a stream from its current position to its end
+		/// </summary>
+		/// <param name="input">stream to read the cipher bytes from (left open)</param>
+		/// <param name="output">stream to write the plain bytes to (left open)</param>
+		/// <param name="Key">decryption key (must be same as the key used to encrypt the input)</param>
+		/// <param name="IV">initialization vector (must be same as the IV used to encrypt the input)</param>
+		public static void DecryptStream(Stream input, Stream output, byte[] Key, byte[] IV)
+		{
+			// The same key and IV used for encryption must be passed, or padding removal throws a
+			// CryptographicException. That happens at the last block, so the output may already
+			// hold earlier blocks, which the caller should discard.
+			TransformStream(input, output, Key, IV, false);
 		}
 	}
 }
